A variant's row gives width, height, Bpp and page size, but nothing says how many bytes a full image takes or how many pages it fills. Every caller has to work that out itself. Each variant should expose both figures directly, and an unknown variant should yield zero.

VariantInfo holds raw numbers only: Width, Height, Bpp and PageSize, all settable. Anything that needs the size of one whole uncompressed image, or the number of PageSize pages it spans, has to multiply and round on its own. That arithmetic belongs with the data it comes from. Labels and base stations both look up rows by variant, so keeping the sums here stops each of them from rounding differently.

I want two read-only computed properties on VariantInfo, ImageBytes and PageCount, rather than new constructor arguments or new table columns. Extra columns would repeat what the existing four numbers already determine and could drift from them. Because the properties are computed on every read, they also follow any later change to Width, Height, Bpp or PageSize on a shared row. ImageBytes is Width * Height * Bpp bits, rounded up to whole bytes. Pixels are packed with no row padding, and I state that in the doc comment so no one assumes per-row alignment. PageCount rounds ImageBytes up to whole pages. The class summary says the constructor fills every property except RootVariant, so it needs a sentence explaining that the two new values are derived rather than filled.

Edge cases: the UNKNOWN fallback has zero for every number, so ImageBytes is 0. PageCount checks PageSize > 0 and returns 0 instead of dividing by zero. The largest row, 1920 by 1080 at 24 Bpp, comes to 49,766,400 bits, which fits an int. Existing members keep their names and behaviour, so current uses of Width, Height and Variant are unaffected.

Some examples. EE420 is 400 × 300 × 1, which is 120000 bits, so ImageBytes is 15000. With pages of 2048 bytes, PageCount is 8. EE213 is 212 × 104 × 1, which is 22048 bits, so ImageBytes is 2756. With 1024-byte pages that gives 3 pages. Info('C') returns UNKNOWN with 0 and 0. Today none of these figures exist anywhere. A test should pin these three cases and one 2-Bpp row, such as EE290R at 296 × 128 × 2, which gives 9472 bytes and 5 pages.

@@ -12,8 +12,9 @@
 namespace Mivanix.EslControl
 {
     /// <summary>
-    /// Describes one variant; the constructor fills every property except RootVariant, which keeps
-    /// the enum's default until something assigns it.
+    /// Describes one variant; the constructor fills every settable property except RootVariant, which
+    /// keeps the enum's default until something assigns it. ImageBytes and PageCount are computed
+    /// from the other properties on each read.
     /// </summary>
     public class VariantInfo
     {
@@ -49,6 +50,17 @@
         public bool CompactImage { get; set; }
         public EslVariant RootVariant { get; set; }
         public BatteryType BatteryType { get; set; }
+
+        /// <summary>
+        /// Bytes in one full, uncompressed image: Width * Height * Bpp bits packed without row
+        /// padding, rounded up to whole bytes. Zero for the UNKNOWN fallback.
+        /// </summary>
+        public int ImageBytes => ( Width * Height * Bpp + 7 ) / 8;
+
+        /// <summary>
+        /// Pages of PageSize bytes needed to hold ImageBytes, rounded up; zero when PageSize is zero.
+        /// </summary>
+        public int PageCount => PageSize > 0 ? ( ImageBytes + PageSize - 1 ) / PageSize : 0;
     }
 
     // Extracted info in order to make it usable from both board and label
